Picking a release on the CMwCmdAffectParamString builder is a one-way step today. ForTM10 through ForTMF exist only on the generic builder, so after ForTMU there is no way on to ForTMF, and none back. Anyone who wants the same command for two releases must hold on to the generic builder or set everything again.

Let every builder, release-specific ones included, switch to any of the seven releases, and let ForAnyGame return to the generic builder. Everything set so far must carry over. Existing calls, including creating the generic builder without arguments, must keep working.

The seven For methods are members of CMwCmdAffectParamStringBuilder, the generic builder. Each one creates a release builder from state.Snapshot(). The release builders are nested in that class but do not inherit from it: TM10 derives from CMwCmdAffectParamStringBuilderBase<TM10>. Nesting gives access to the outer class's names, not its instance methods, so a TM10 object has no ForTMU and no ForTMF. That is the whole cause of the one-way step.

Nothing about the data demands this restriction. The comment on SupportedGames1 says that every setter passes that mask, so a value set here applies to all seven releases. A value given to the TMU builder is marked exactly as it would be on the generic builder. WithValueReference shows it directly, passing SupportedGames1 whatever TSelf is. So there is no release-specific value in this class that would become wrong on moving to another release.

The chunk side raises no objection either. The comment on the recipe method says that the game argument is unused and that every supported release gets the same single chunk. The node is made at build time, not when a release is picked, so switching release before building leaves no half-made node that would need converting.

The fix is therefore to put the For methods where every builder inherits them, which is the shared base class. The bodies need no change: they use only state and the constructors of the nested builders. The state member already comes to the generic builder by inheritance, and the base class sits on that same path, so it should resolve there in the same way. The one textual difference is that the nested types have to be written as CMwCmdAffectParamStringBuilder.TM10 and so on, because the base class is outside the class that contains them.

I consider leaving the methods on the generic builder and adding a second set to each release builder. That would mean up to seven methods in seven classes, all saying the same thing, and a new release would touch every one of them. I also consider keeping the originals and adding equal ones to the base, but then the generic builder's versions would hide the inherited ones for no gain. One set in the base is the smallest arrangement that serves all eight builders.

Going back to the generic builder is the other half of the need. Code that accepts a CMwCmdAffectParamStringBuilder and picks the release itself cannot be given a release builder, since the two types are unrelated apart from their base. ForAnyGame covers that. Its name follows the For pattern, so it turns up beside the others, and it hands on a snapshot just as they do.

ForAnyGame needs a way to create the generic builder from existing state, and at present that class declares no constructor at all. I give it one that takes a NodeBuilderState, internal like the one on TM10, so the type does not leak a new public way in. Declaring any constructor makes C# stop supplying the implicit public parameterless one, which would break every plain creation of the builder. So the parameterless constructor has to be written out as public, and a short comment should say why it is there.

Take a caller who writes new CMwCmdAffectParamStringBuilder().WithValueReference(r).ForTMU().ForTMF(). Under the present lines this does not compile, because the object returned by ForTMU is a TMU builder and ForTMF is not defined for it. With the methods in the base, the same expression yields a TMF builder whose state comes from the TMU builder's snapshot, which in turn comes from the generic builder's, so r travels the whole way.

Take also a caller who holds the result of ForTM10 and writes ForAnyGame().ForVSK5(). Today the first call has nothing to bind to. Afterwards it gives a generic builder, and the second call gives a VSK5 builder from there. Calling ForVSK5 directly on the TM10 builder reaches the same type in one step, so ForAnyGame matters only when the generic type itself is wanted.

Existing calls keep their meaning. ForTM10 on the generic builder still has the same name, no parameters, the same return type and the same body; it is simply inherited. Already compiled callers should be fine too, since the runtime looks up the base classes when it resolves a method reference. Only reflection that asks for members declared on the generic class alone would notice a difference, and I do not consider that a contract worth keeping seven duplicates for.

A few cases look odd but are harmless. ForTM10 called on a TM10 builder returns a second TM10 builder, and ForAnyGame on the generic builder returns a second generic one. I do not want to return this in those cases, because every other For call gives a new object, and a caller who branches from one builder should not have to know which kind it started with. How far the two are independent afterwards rests on Snapshot making a real copy; its name and present use say that it probably does, but that is worth confirming.

Several comments lose accuracy with the move. The one on SupportedGames1 tells a maintainer to add a nested builder and a For method below, and those two now belong to different classes, so it should name where each goes. The one on the state constructor speaks only of a version builder continuing from the generic builder, while from now on the source can be either kind and so can the target. The remark on TM10's constructor mentions the current state, which is clearer as the state of the builder that the For method is called on.

A test should set a parameter and a value reference on the generic builder, go through ForTMU and then ForTMF, build, and check that both arrive on the node. A second should go from a release builder through ForAnyGame to another release with the same check. It is also worth calling each of the seven methods from one release builder and asserting the returned type, since a pasted line with the wrong nested type in both positions would still compile.

One more test should pin independence: take a TMU builder, switch to TMF, set a different value on the TMF builder, and confirm that the TMU builder still produces the first value. That checks the assumption about Snapshot from the outside. Finally, a plain parameterless creation of the generic builder from another assembly guards the constructor that now has to be spelled out; internal access inside the library could hide a mistake there.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Every setter passes this mask, so a value set here applies to all seven game releases; a
-	/// release added here also needs its own nested builder and For method below.
+	/// release added here also needs its own For method below and its own nested builder in
+	/// <see cref="CMwCmdAffectParamStringBuilder"/>.
 	/// </summary>
 	private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF;
 	/// <summary>
@@ -23,8 +24,8 @@
 	/// </summary>
 	private protected CMwCmdAffectParamStringBuilderBase() : base() { }
 	/// <summary>
-	/// Takes state from a snapshot, letting a version builder continue from values set on the
-	/// generic builder.
+	/// Takes state from a snapshot, letting a builder continue from values set on the builder it
+	/// was reached from, whether that is the generic one or a version builder.
 	/// </summary>
 	private protected CMwCmdAffectParamStringBuilderBase(NodeBuilderState<CMwCmdAffectParamString> state) : base(state) { }
 	/// <summary>
@@ -38,6 +39,48 @@
 	/// plain node given to WithValue.
 	/// </summary>
 	public TSelf WithValueReference(NodeRef<CMwCmdExp> value) => SetReference(CMwCmdAffectParamBuilderAssignments.GetValueReferenceAssignment(), value, SupportedGames1);
+
+	/// <summary>
+	/// Goes back to the generic builder, for code that picks the release itself. The For methods
+	/// sit in this class so that they can be called on a version builder too, and each hands on a
+	/// snapshot, so nothing set so far has to be repeated.
+	/// </summary>
+	public CMwCmdAffectParamStringBuilder ForAnyGame() => new CMwCmdAffectParamStringBuilder(state.Snapshot());
+
+	/// <summary>
+	/// Switches to the TM10 builder.
+	/// </summary>
+	public CMwCmdAffectParamStringBuilder.TM10 ForTM10() => new CMwCmdAffectParamStringBuilder.TM10(state.Snapshot());
+
+	/// <summary>
+	/// Switches to the TMPU builder.
+	/// </summary>
+	public CMwCmdAffectParamStringBuilder.TMPU ForTMPU() => new CMwCmdAffectParamStringBuilder.TMPU(state.Snapshot());
+
+	/// <summary>
+	/// Switches to the TMSX builder.
+	/// </summary>
+	public CMwCmdAffectParamStringBuilder.TMSX ForTMSX() => new CMwCmdAffectParamStringBuilder.TMSX(state.Snapshot());
+
+	/// <summary>
+	/// Switches to the TMNESWC builder.
+	/// </summary>
+	public CMwCmdAffectParamStringBuilder.TMNESWC ForTMNESWC() => new CMwCmdAffectParamStringBuilder.TMNESWC(state.Snapshot());
+
+	/// <summary>
+	/// Switches to the TMU builder.
+	/// </summary>
+	public CMwCmdAffectParamStringBuilder.TMU ForTMU() => new CMwCmdAffectParamStringBuilder.TMU(state.Snapshot());
+
+	/// <summary>
+	/// Switches to the VSK5 builder.
+	/// </summary>
+	public CMwCmdAffectParamStringBuilder.VSK5 ForVSK5() => new CMwCmdAffectParamStringBuilder.VSK5(state.Snapshot());
+
+	/// <summary>
+	/// Switches to the Trackmania builder.
+	/// </summary>
+	public CMwCmdAffectParamStringBuilder.TMF ForTMF() => new CMwCmdAffectParamStringBuilder.TMF(state.Snapshot());
 }
 
 /// <summary>
@@ -45,6 +88,17 @@
 /// </summary>
 public class CMwCmdAffectParamStringBuilder : CMwCmdAffectParamStringBuilderBase<CMwCmdAffectParamStringBuilder>
 {
+	/// <summary>
+	/// Spelled out because the snapshot constructor below would otherwise take away the implicit
+	/// public one.
+	/// </summary>
+	public CMwCmdAffectParamStringBuilder() : base() { }
+	/// <summary>
+	/// Internal like the version builder constructors, so a snapshot only arrives through
+	/// ForAnyGame.
+	/// </summary>
+	internal CMwCmdAffectParamStringBuilder(NodeBuilderState<CMwCmdAffectParamString> state) : base(state) { }
+
 	/// <summary>
 	/// The game argument is unused: every supported release gets the same single chunk, so one
 	/// recipe serves all seven Build methods.
@@ -57,41 +111,6 @@
 		node.Chunks.Add(new CMwCmdAffectParam.Chunk01033001());
 		return node;
 	}
-	
-	/// <summary>
-	/// Switches to the TM10 builder.
-	/// </summary>
-	public TM10 ForTM10() => new TM10(state.Snapshot());
-	
-	/// <summary>
-	/// Switches to the TMPU builder.
-	/// </summary>
-	public TMPU ForTMPU() => new TMPU(state.Snapshot());
-	
-	/// <summary>
-	/// Switches to the TMSX builder.
-	/// </summary>
-	public TMSX ForTMSX() => new TMSX(state.Snapshot());
-	
-	/// <summary>
-	/// Switches to the TMNESWC builder.
-	/// </summary>
-	public TMNESWC ForTMNESWC() => new TMNESWC(state.Snapshot());
-	
-	/// <summary>
-	/// Switches to the TMU builder.
-	/// </summary>
-	public TMU ForTMU() => new TMU(state.Snapshot());
-	
-	/// <summary>
-	/// Switches to the VSK5 builder.
-	/// </summary>
-	public VSK5 ForVSK5() => new VSK5(state.Snapshot());
-	
-	/// <summary>
-	/// Switches to the Trackmania builder.
-	/// </summary>
-	public TMF ForTMF() => new TMF(state.Snapshot());
 
 	/// <summary>
 	/// A builder for <see cref="CMwCmdAffectParamString"/>. TM10.
@@ -100,7 +119,7 @@
 	{
 		/// <summary>
 		/// Internal so a version builder can only be reached through the For methods, which hand it
-		/// a snapshot of the current state.
+		/// a snapshot of the state of the builder they are called on.
 		/// </summary>
 		internal TM10(NodeBuilderState<CMwCmdAffectParamString> state) : base(state) { }
 		/// <summary>
